The start of the chart page goes wrong in several cases. With a custom range whose From or To is empty, the missing date counts as the year 1, so the page starts centuries away or the date arithmetic fails. A From later than To puts the start after the end. Shifting pages moves the end by a whole bar but the start by only a trading day. An empty custom bound should mean the matching edge of the loaded data, reversed dates should work as if swapped, the start should never pass the end, and shifting should move both ends bar by bar.

I start from what a page is here: a pair of dates, PageStart and PageEnd. SetPageEnd fixes the end first and then derives the start from it. In the custom range the start is simply the end minus a span, and that span comes from CustomDateTo.GetValueOrDefault() minus CustomDateFrom.GetValueOrDefault(). Everything that goes wrong in that branch comes from this one subtraction, because nothing checks that both dates exist or that they are in order.

GetValueOrDefault on an empty date gives 1 January of the year 1. Take an empty From, a To of 30 June 2021 and a page end of 30 June 2021. The span is then To's whole distance from the year 1, and the start comes out as 1 January 0001 before it is moved onto a trading day. If the page end is 1 June 2021 instead, the subtraction falls below the smallest DateTime and throws an ArgumentOutOfRangeException.

The opposite gap is as bad. With From at 4 January 2021, an empty To and a page end of 30 June 2021, the span is hugely negative, so subtracting it adds some two thousand years and the start lands around the year 4041. A reversed pair does the same on a smaller scale: From at 31 March and To at 1 March give minus 30 days, and the page starts 30 days after it ends. With both dates empty the span is zero, so the page shrinks to about a single day.

An empty bound has a natural meaning: the range is open on that side, so the data supplies the edge. For an empty From I take the first data day as the start, without any span. That start stays put while the end moves, which is what an open beginning should do. If both dates are empty, the same rule shows everything from the first data day up to the page end. That differs from today's one-day page, and the task asks for it.

For an empty To I measure the span from From to the last data day and let the page slide by that length, just as a closed range does. With the example above and data ending on 30 June 2021, the span is 177 days, and 30 June minus 177 days is 4 January 2021, exactly the From that was entered. I use the date part of DataEnd so that a closing time on the last bar does not leak into the start. If From lies after the last data day, the span is zero rather than negative.

For a reversed pair I take the absolute length with TimeSpan.Duration(). From at 31 March and To at 1 March then behave like the same dates swapped: 30 days, with the start 30 days before the end. Rejecting the pair would be the alternative, but SetPageEnd has no way to report a bad entry to the user, and the intent of two reversed dates is plain enough.

A span that is never negative still leaves one gap. The start is moved onto a trading day in the direction of travel, and for a very short span moving forward could carry it past the end. So the custom start is capped at the page end as the last step. For an ordinary range, such as a 30-day one, the cap has no effect, and the start remains the end minus the span, moved in the same direction as today.

I also have to think about a chart with no data yet. I assume DataBegin and DataEnd describe the loaded bars, and that they are probably the default date when there are none; this needs checking. With that in mind, an empty From with a default DataBegin gives a start equal to the end, so the year 1 does not come back through another door. An empty To with a default DataEnd falls into the zero span by itself.

The present method keeps two booleans, syncAfter and syncBefore, and writes the forward, backward and unchanged cases out twice, once for the end and once for the start. I would rather not weave the new rules through three copies of the start calculation. A single comparison of newEnd with the old PageEnd gives a sign, and one small helper turns a date and that sign into a trading day. The sign still has to be taken before PageEnd is reassigned, so that order stays, and the comment there has to say so in the new terms.

The custom branch then reads as three facts: what the start is, that the chart end follows the page end, and that the chart start follows the page start. I leave the rule that a custom end is not clamped to LastPageEnd as it stands. An open To supplies a length for the page; it is not a limit on where the page may go. The branch for the other ranges needs no change, because it does not use the custom dates.

ShiftPages has the same kind of fault in another form. Each pass sends PageEnd through BarHelper.GetNextStartTime for the current Duration and then NextTradingDay, while PageStart only goes through NextTradingDay. With weekly bars, three passes move the end by three bars but the start by at most about three trading days, so the page grows wider with every pass. If NextTradingDay returns a date that is already a trading day unchanged, the start may not move at all.

Sending both edges through the same step settles this whichever way NextTradingDay treats a trading day, since any peculiarity now applies to both ends equally. I considered moving the start by the number of days the end moved, but that would put it on arbitrary days and undo the work of GetNextStartTime. The price of stepping by bars is that a page whose ends sit at different points of a week can change length by a few days in the first pass while both land on bar starts. That is alignment, not steady growth. Duration is read as it is now, and a count of zero or less still does nothing.

The comments that describe the old behaviour have to follow. The summary of ShiftPages says the start moves only to the next trading day, and the remark in the custom branch says a missing date falls back to the default DateTime; both become false. The overview at the top of the file should mention the open bounds and the common step. The new helpers are private, so SetPageEnd and ShiftPages keep their signatures and callers need no change.

Tests should pin down the start for each shape of custom range: both dates set, only From, only To, neither, and reversed, each moving forward, backward and to the same end. For both dates set in the right order they should show the same start as before, apart from the cap. An empty From with a page end earlier than To should no longer throw. A From after the last data day should give a one-day page. For ShiftPages, a weekly duration with several passes should show both ends advancing by the same number of bars, and a count of zero should leave both untouched.

@@ -5,8 +5,9 @@
  * before it invokes its subscribers. Crosshair and tooltip properties are computed from flags on
  * the shared ApplicationContext instance, and the Apply methods move those flags to the next state
  * and notify bindings. SetPageEnd loads history, moves PageEnd and PageStart onto trading days,
- * clamps the window to the data and recomputes values from the loaded bars, while the GoTo methods
- * pass a ChartChangedArgs value to MovePage.
+ * clamps the window to the data and recomputes values from the loaded bars. In the custom range an
+ * empty From or To stands for the matching edge of the loaded data. ShiftPages moves both ends of
+ * the page bar by bar, while the GoTo methods pass a ChartChangedArgs value to MovePage.
  */
 using Newtonsoft.Json;
 using System;
@@ -293,52 +294,91 @@
             return PageEnd;
         }
 
+        /// <summary>
+        /// Moves a date onto a trading day in the direction the page travels. A direction above
+        /// zero goes forward, one below zero goes backward, and zero returns the date as it is.
+        /// </summary>
+        private DateTime SnapToTradingDay(DateTime date, int direction)
+        {
+            if (direction > 0)
+                return NextTradingDay(date);
+            if (direction < 0)
+                return PreviousTradingDay(date);
+            return date;
+        }
+
+        /// <summary>
+        /// Returns the length of a custom range that begins at the given date. The result is never
+        /// negative, so a page end minus this span cannot fall after the page end.
+        /// </summary>
+        private TimeSpan ResolveCustomSpan(DateTime from)
+        {
+            // Reversed dates count as the same two dates in the right order.
+            if (CustomDateTo.HasValue)
+                return (CustomDateTo.Value - from).Duration();
+
+            // An empty To means the range runs to the last data day. The time of day is dropped so
+            // that it does not shift the page start.
+            var lastDay = DataEnd.Date;
+            return lastDay > from ? lastDay - from : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Returns the start of a custom page that ends at the given date. With a From date the
+        /// page keeps the length of the custom range and slides with its end. With an empty From
+        /// it always begins on the first data day. The start is never later than the end.
+        /// </summary>
+        private DateTime ResolveCustomPageStart(DateTime end, int direction)
+        {
+            DateTime start;
+            if (CustomDateFrom.HasValue)
+            {
+                // Example: with a 30-day span and a later end date, the start becomes the next
+                // trading day from 30 days before the end.
+                start = SnapToTradingDay(end - ResolveCustomSpan(CustomDateFrom.Value), direction);
+            }
+            else if (DataBegin == default(DateTime))
+            {
+                // Without a first data day there is nothing to reach back to.
+                start = end;
+            }
+            else
+            {
+                start = DataBegin.Date;
+            }
+            // Moving a short span forward onto a trading day could otherwise pass the end.
+            return start > end ? end : start;
+        }
+
+        /// <summary>
+        /// Moves one end of the page to the next bar start for Duration and then onto a trading
+        /// day.
+        /// </summary>
+        private DateTime GetNextPageEdge(DateTime edge)
+        {
+            return NextTradingDay(Shared.BarHelper.GetNextStartTime(Duration, edge));
+        }
+
         internal void SetPageEnd(DateTime newEnd)
         {
             // History is loaded before PageEnd changes, and the same bars are handed to
             // RecalculateValues at the end.
             var bars = LoadHistory();
-            // Both directions are compared with the old PageEnd, so they must be computed before
-            // PageEnd is reassigned. The direction picks whether the date moves forward or
-            // backward onto a trading day.
-            bool syncAfter  = newEnd > PageEnd;
-            bool syncBefore = newEnd < PageEnd;
-            if (syncAfter)
-            {
-                PageEnd = NextTradingDay(newEnd);
-            }
-            else if (syncBefore)
-            {
-                PageEnd = PreviousTradingDay(newEnd);
-            }
-            else
-            {
-                PageEnd = newEnd;
-            }
+            // The direction is taken against the old PageEnd, so it must be computed before
+            // PageEnd is reassigned. It picks whether a date moves forward or backward onto a
+            // trading day.
+            int direction = newEnd.CompareTo(PageEnd);
+            PageEnd = SnapToTradingDay(newEnd, direction);
 
             if (Range == Shared.BarRange.Custom)
             {
-                // A missing From or To falls back to the default DateTime, and if both are missing
-                // the span is zero.
-                var span = CustomDateTo.GetValueOrDefault() - CustomDateFrom.GetValueOrDefault();
+                // An empty From or To is filled in from the loaded data, and if both are empty the
+                // page runs from the first data day to PageEnd.
+                var customStart = ResolveCustomPageStart(PageEnd, direction);
                 // In the custom branch the chart bounds follow the page bounds, and PageEnd is
                 // never clamped to LastPageEnd.
                 chartEnd = PageEnd;
-                if (syncAfter)
-                {
-                    // Example: with a 30-day span and a later end date, PageEnd becomes the next
-                    // trading day from newEnd, and the start becomes the next trading day from 30
-                    // days before that.
-                    chartStart = PageStart = NextTradingDay(PageEnd - span);
-                }
-                else if (syncBefore)
-                {
-                    chartStart = PageStart = PreviousTradingDay(PageEnd - span);
-                }
-                else
-                {
-                    chartStart = PageStart = PageEnd - span;
-                }
+                chartStart = PageStart = customStart;
             }
             else
             {
@@ -421,17 +461,16 @@
         }
 
         /// <summary>
-        /// Each pass moves PageEnd to the next bar start for Duration and then onto a trading day,
-        /// but moves PageStart only to the next trading day. A count of zero or less does nothing,
+        /// Each pass moves both PageEnd and PageStart to the next bar start for Duration and then
+        /// onto a trading day, so the page does not widen. A count of zero or less does nothing,
         /// because the check runs before the decrement.
         /// </summary>
         void ShiftPages(int count)
         {
             while ((count--) > 0)
             {
-                PageEnd = Shared.BarHelper.GetNextStartTime(Duration, PageEnd);
-                PageEnd = NextTradingDay(PageEnd);
-                PageStart = NextTradingDay(PageStart);
+                PageEnd = GetNextPageEdge(PageEnd);
+                PageStart = GetNextPageEdge(PageStart);
             }
         }
 
